The host firewall check can report "ok" while the game still cannot be reached. It only counts enabled allow rules with our name. It never checks that one of them targets the executable at its current path, or that another opens UDP 25565. After the game folder moves, the old rules still count, so nothing is repaired. The same happens if two program rules exist and there is no port rule. After the elevated repair, success is claimed from the exit code alone. The check should verify each rule and confirm the repair actually worked.

Today EnsureAsync builds one unelevated PowerShell check and one elevated repair script. The check computes three numbers. The first, $allowed, is how many rules named "SPT Fika - heberger un raid" are enabled with Action Allow. The second, $blocked, is how many enabled inbound block rules target $exe. The third, $open, is how many of the named allow rules have an address filter whose RemoteAddress contains 'Any'. It prints 'ok' when $allowed is at least 2, $blocked is 0 and $open is 0, and EnsureAsync returns straight away when any output line trims to "ok".

The weak spot is $allowed. It never asks what the two rules point at. The repair creates two quite different rules: one scoped with -Program $exe, and one with -Protocol UDP -LocalPort 25565. The check treats them as interchangeable, so any two named allow rules pass.

The clearest failure comes from a moved install. Say the rules were created for C:\Jeux\SPT\EscapeFromTarkov.exe and the game now lives in D:\SPT. Under the present lines, $allowed is 2 because both old rules still exist and are enabled. $blocked is 0 because nothing blocks D:\SPT\EscapeFromTarkov.exe. $open is 0 because both rules are scoped to the Tailscale ranges. The check prints 'ok' and EnsureAsync returns. The new executable has no allow rule, and friends cannot join.

A second case has two enabled named program rules and no port rule, perhaps because the UDP rule was deleted by hand and a program rule duplicated. That also gives $allowed = 2 and 'ok', while UDP 25565 stays closed.

I want the check to ask the questions the repair actually answers. I collect the enabled, inbound, allow rules carrying the name once into $rules. From those, $program counts rules whose application filter's Program equals $exe. PowerShell's -eq is case-insensitive on strings, which suits Windows paths. $port counts rules whose port filter has Protocol 'UDP' and a LocalPort that -contains '25565'. Using -contains copes with LocalPort coming back as either a single string or an array. $open now runs on the same $rules. The result is 'ok' only when $program and $port are each at least 1, and $blocked and $open are both 0.

With the new lines, the moved install gives $program = 0 (the old rule's Program is C:\Jeux\...), $port = 1 and $blocked = 0. The check prints 'a corriger'. The repair runs, and its Remove-NetFirewallRule -DisplayName clears the stale rules before recreating both against D:\SPT. The duplicated-program case gives $program = 2 and $port = 0, so it too is repaired. A rule with no program reports Program as 'Any', which never equals $exe, so port-only rules cannot satisfy $program by accident.

I add the Inbound condition to $rules deliberately. An outbound rule under our name does nothing for friends connecting in, so it should not count as one of the two rules. This also narrows $open to inbound named rules. The repair only ever creates inbound rules, so that loses nothing. $blocked is unchanged.

I considered counting exactly two rules or checking the RemoteAddress list against the configured ranges. Exact counts would add nothing: the repair deletes every named rule before recreating, so extra named rules are cleaned up anyway. The stated problem is about what the rules target, not how many there are.

The second gap is after elevation. RunPowerShellAsync runs the elevated script through the shell with the runas verb, so no output comes back. EnsureAsync then reports "Pare-feu pret" whenever the exit code is 0. New-NetFirewallRule failures are ordinary errors inside a script that keeps going, so the exit code does not reliably reflect whether both rules were created. Since the check is now precise enough to trust, the natural confirmation is to run it again unelevated after the elevated script finishes. I move the "run the check and look for an ok line" logic into a small private helper, IsConfiguredAsync, taking the check text. The first call and the confirmation then use the same parsing, and the Trim comment about "ok\r" moves with it. The result becomes ready only when the exit code is 0 and the re-check says ok. The same two existing messages are chosen as before, so no text changes. The only visible difference is that a repair that ran but left the rules wrong now gets the "n'a pas pu etre regle" message instead of the success one.

Edge cases need checking. A declined UAC prompt still throws Win32Exception from Process.Start before the confirmation runs, so that path and its message stay as they are. A path with a single quote is still doubled once into $exe, and the check compares $exe to the filter's Program, which New-NetFirewallRule stored from the same value. The missing-executable early return stays, so nothing prompts on a fresh machine. The confirmation costs one extra unelevated PowerShell start, which only happens right after an elevation, so it is not a concern.

Some comments need mending. The file's header says the check wants "at least two enabled allow rules carry the rule name", which stops being true, and it should mention the confirming re-check. The comment in RunPowerShellAsync explaining why the elevated run returns an empty string gains a note that EnsureAsync compensates with the second check. The Trim comment now sits on the helper.

For tests, the existing test drives EnsureAsync against a game folder and probably relies on the executable-missing early return. That behaviour must keep passing untouched. Anything beyond that needs a real Windows firewall and elevation, so it belongs in a manual or Windows-only integration test. That test should create named rules for one path, call EnsureAsync for another path, and expect the repair prompt rather than a silent return. It should also pin that a correct pair of rules still yields the silent 'ok' path.

@@ -1,11 +1,12 @@
 /*
  * Checks Windows Firewall and, when needed, rebuilds it so the installed game executable and UDP
  * port 25565 accept inbound traffic only from the Tailscale ranges. EnsureAsync first runs an
- * unelevated PowerShell check that prints "ok" only when at least two enabled allow rules carry
- * the rule name, no enabled inbound block rule targets the executable, and no named rule admits
- * any remote address. If the check fails, an elevated script deletes those block rules and the
- * named rules, then recreates both allow rules. RunPowerShellAsync runs both scripts but captures
- * output only when not elevated.
+ * unelevated PowerShell check that prints "ok" only when an enabled inbound allow rule carrying
+ * the rule name targets this very executable, one targets UDP port 25565, no enabled inbound
+ * block rule targets the executable, and no named rule admits any remote address. If the check
+ * fails, an elevated script deletes those block rules and the named rules, then recreates both
+ * allow rules, and the check runs again to confirm the result. RunPowerShellAsync runs both
+ * scripts but captures output only when not elevated.
  */
 using System.Diagnostics;
 using System.Text;
@@ -34,18 +35,22 @@
 
         // With $$ raw strings, single braces stay literal for the PowerShell script blocks and
         // only double braces interpolate C# values.
+        // Counting named rules is not enough: after the game folder moves, the old rules still
+        // exist but point at the previous executable. Each rule is therefore checked for what it
+        // targets: the program rule must name this exact path, the port rule UDP 25565. The same
+        // text runs again after the elevated repair to confirm it worked.
         string check = $$"""
             $ProgressPreference = 'SilentlyContinue'
             $exe = '{{exe}}'
-            $allowed = @(Get-NetFirewallRule -DisplayName '{{RuleName}}' -ErrorAction SilentlyContinue | Where-Object { $_.Enabled -eq 'True' -and $_.Action -eq 'Allow' }).Count
+            $rules = @(Get-NetFirewallRule -DisplayName '{{RuleName}}' -ErrorAction SilentlyContinue | Where-Object { $_.Enabled -eq 'True' -and $_.Action -eq 'Allow' -and $_.Direction -eq 'Inbound' })
+            $program = @($rules | Where-Object { ($_ | Get-NetFirewallApplicationFilter).Program -eq $exe }).Count
+            $port = @($rules | Where-Object { $f = $_ | Get-NetFirewallPortFilter; $f.Protocol -eq 'UDP' -and @($f.LocalPort) -contains '{{FikaPort}}' }).Count
             $blocked = @(Get-NetFirewallApplicationFilter -Program $exe -ErrorAction SilentlyContinue | Get-NetFirewallRule -ErrorAction SilentlyContinue | Where-Object { $_.Enabled -eq 'True' -and $_.Action -eq 'Block' -and $_.Direction -eq 'Inbound' }).Count
-            $open = @(Get-NetFirewallRule -DisplayName '{{RuleName}}' -ErrorAction SilentlyContinue | Where-Object { $_.Enabled -eq 'True' -and $_.Action -eq 'Allow' } | Get-NetFirewallAddressFilter | Where-Object { $_.RemoteAddress -contains 'Any' }).Count
-            if ($allowed -ge 2 -and $blocked -eq 0 -and $open -eq 0) { 'ok' } else { 'a corriger' }
+            $open = @($rules | Get-NetFirewallAddressFilter | Where-Object { $_.RemoteAddress -contains 'Any' }).Count
+            if ($program -ge 1 -and $port -ge 1 -and $blocked -eq 0 -and $open -eq 0) { 'ok' } else { 'a corriger' }
             """;
 
-        // Trim drops the carriage return that ends each Windows output line, so "ok\r" still
-        // matches.
-        if ((await RunPowerShellAsync(check, elevated: false)).Output.Split('\n').Any(line => line.Trim() == "ok"))
+        if (await IsConfiguredAsync(check))
             return;
 
         // Deleting the named rules before recreating them stops rules with the same name from
@@ -66,7 +71,10 @@
         try
         {
             (int exitCode, _) = await RunPowerShellAsync(script, elevated: true);
-            log.Report(exitCode == 0
+            // The elevated run hides its output and a failing New-NetFirewallRule does not always
+            // change the exit code, so the unelevated check runs again to confirm the rules exist.
+            bool ready = exitCode == 0 && await IsConfiguredAsync(check);
+            log.Report(ready
                 ? "Pare-feu pret : tes amis pourront rejoindre tes raids."
                 : "Le pare-feu n'a pas pu etre regle : tes amis ne pourront peut-etre pas rejoindre tes raids.");
         }
@@ -74,6 +82,14 @@
         {
             log.Report("Pare-feu non regle (autorisation refusee) : tes amis ne pourront pas rejoindre tes raids. Ce sera redemande au prochain lancement.");
         }
+    }
+
+    // Runs the check script unelevated and tells whether it printed "ok". Trim drops the carriage
+    // return that ends each Windows output line, so "ok\r" still matches.
+    private static async Task<bool> IsConfiguredAsync(string check)
+    {
+        (_, string output) = await RunPowerShellAsync(check, elevated: false);
+        return output.Split('\n').Any(line => line.Trim() == "ok");
     }
 
     private static async Task<(int ExitCode, string Output)> RunPowerShellAsync(string script, bool elevated)
@@ -91,7 +107,8 @@
         if (elevated)
         {
             // The runas verb works only through the shell, and shell execution cannot redirect
-            // output, so the elevated run returns an empty string.
+            // output, so the elevated run returns an empty string. EnsureAsync therefore confirms
+            // its effect with a second, unelevated check.
             startInfo.UseShellExecute = true;
             startInfo.Verb = "runas";
         }
